An object handler can only be attached to its senders or detached from them. To silence events for a while, for example during a bulk update of the senders, a caller has to reset the handler. That also discards the list of senders, so the caller must remember and re-add each one.

Let callers pause all handling and later resume it with the recorded senders intact. Pauses must nest. Senders added, replaced or removed during a pause take effect on resuming. A failed pause or resume must not leave some pairs attached and others detached. Resuming when nothing is paused is an error, and resetting during a pause keeps the pause.

The class ties two things together: whether a sender's events are attached, and whether the pair is recorded in items. AddHandlers attaches and then records, while ClearHandlers and SetHandlers detach and then drop the record. Reset walks the whole list, detaches every pair and empties it. No state exists in which a pair is known but silent, and that is the state a bulk update needs.

Take two senders, A and B, each added once. Today the only single call that silences both is Reset: it runs clearHandlers for A and for B, and then items.Clear leaves HandlingItems with a count of 0. To get the events back, the caller must have kept A and B somewhere and call AddHandlers for each. The handler had exactly that information a moment earlier and threw it away.

I want the list to stay the truth about which pairs belong to the handler, with a separate piece of state saying whether they are currently live. A counter fits better than a boolean. If an outer operation pauses handling and calls something that also pauses it, the inner resume must not switch events back on under the outer one. With a depth, only the outermost pause detaches and only the matching last resume attaches.

One alternative is to leave the subscriptions in place and have the handling object ignore events while paused. This class cannot do that, because THandlingEvents is an unconstrained type parameter and the subscriptions are made by addHandlers in derived classes. Every implementation would have to check a flag in every event method. Using the existing addHandlers and clearHandlers pair means current subclasses gain the behaviour with no changes of their own.

Another alternative is to copy HandlingItems, call Reset and add the senders back. Callers can do this now, but AddHandlers always binds to the current HandlingEvents, and that property has a protected setter. A pair recorded against an earlier handling object would come back bound to a different one. Working from the recorded items avoids this, since each one carries its own Sender and HandlingEvents, which is how Reset already detaches.

With the new lines, the same A and B go like this. SuspendHandlers calls clearHandlers twice and raises the depth to 1, and HandlingItems still holds 2 pairs. If sender C is added now, attach sees a non-zero depth and skips addHandlers, but the pair is recorded and the count becomes 3. ResumeHandlers then calls addHandlers three times, lowers the depth to 0 and returns true.

For nesting, two SuspendHandlers calls give a depth of 2 with only one round of detaching. The first ResumeHandlers returns false and attaches nothing, and the second attaches everything and returns true. A third has nothing to undo and throws InvalidOperationException. I prefer that to quietly ignoring it, because an unbalanced resume usually means some code would end a pause it does not own.

The mutating methods all need to respect the pause, and I would rather not repeat the depth check in each. Two small private methods, attach and detach, hold the condition, and AddHandlers, ClearHandlers, SetHandlers and Reset go through them. When the depth is 0 they call straight through to addHandlers and clearHandlers, so code that never pauses gets the same calls in the same order. During a pause, ClearHandlers still returns true for a recorded sender, and SetHandlers still reports whether it replaced a pair, since both answers come from the list.

Skipping clearHandlers during a pause matters beyond saving work. The pair is already detached, and removing a delegate that is not there is harmless for an ordinary event, but a subclass is free to do something less forgiving in clearHandlers. Calling it only for pairs that are attached keeps attach and detach calls balanced for every implementation.

Failure partway needs care. If clearHandlers throws on the second of three pairs, the first is already silent while the handler still counts as active. I make both bulk passes undo what they completed and rethrow: a failed pause re-attaches the earlier pairs, and a failed resume detaches them again. The depth changes only after a pass succeeds, so the caller can simply try again. The pair that threw may be half done inside the subclass, and this class has no means of knowing that. An exception raised by the undo itself would also escape with the work incomplete.

Reset during a pause has two reasonable meanings. It could end the pause too, but then the code that started the pause would later hit the exception on its own resume. I let Reset forget the pairs without detaching them a second time and leave the depth alone, so that resume still matches and simply finds only the senders added since. The Reset summary has to say this, because someone could easily expect the opposite.

Duplicates are worth following through. AddHandlers does not check for them, so adding A twice records two equal pairs and subscribes twice. The bulk passes visit records rather than distinct senders, so both subscriptions go and both return. Outside a pause, ClearHandlers still drops both records after a single clearHandlers call, which can leave one subscription that no record covers and that a pause cannot reach. That is existing behaviour and a separate question, so I leave it and only correct the comment in removeItem, which would otherwise claim that clearHandlers always runs.

One visible effect of detaching and re-attaching is ordering. If a sender's event has other subscribers, this handler's delegates normally move behind them after a resume. Events raised during the pause are not queued or replayed either. Both follow from really unsubscribing, and for a bulk update the caller probably refreshes once at the end anyway. The contract on addHandlers should also say that the two methods can now run repeatedly for one recorded pair, since a subclass author could have assumed a single attach per pair.

Tests should use a small subclass that counts addHandlers and clearHandlers calls and can be told to throw for a chosen sender. They should pin the A, B and C sequence, nested pauses with their false and true results, and the exception on an unmatched resume. They should also cover removing and replacing a sender during a pause, Reset during a pause followed by a resume that attaches nothing, and a pair added before HandlingEvents changes coming back with its original handling object. For the throwing cases, the check is that IsSuspended keeps its previous value, the earlier pairs are restored and a second attempt succeeds.

@@ -31,12 +31,16 @@
 
         private ReadOnlyCollection<ObjectHandlerItem<TSender, THandlingEvents>> itemsReadOnly;
 
+        // Depth of nested SuspendHandlers calls. Recorded pairs are attached only while it is zero.
+        private int suspendCount;
+
         #endregion
         #region Abstract Methods.
 
         /// <summary>
         /// Must attach exactly what clearHandlers detaches for the same pair, or handlers leak
-        /// after ClearHandlers or Reset.
+        /// after ClearHandlers, SuspendHandlers or Reset. Both methods may run many times for one
+        /// recorded pair: each suspension detaches it and each resumption attaches it again.
         /// </summary>
         protected abstract void addHandlers(TSender sender, THandlingEvents handlingEvents);
         protected abstract void clearHandlers(TSender sender, THandlingEvents handlingEvents);
@@ -44,6 +48,65 @@
         #endregion
         #region Private Methods.
 
+        /// <summary>
+        /// Attaches the pair, or leaves that to ResumeHandlers while handling is suspended.
+        /// </summary>
+        private void attach(TSender sender, THandlingEvents handlingEvents)
+        {
+            if (suspendCount == 0)
+                addHandlers(sender, handlingEvents);
+        }
+
+        /// <summary>
+        /// Detaches the pair, unless the suspension has already detached it.
+        /// </summary>
+        private void detach(TSender sender, THandlingEvents handlingEvents)
+        {
+            if (suspendCount == 0)
+                clearHandlers(sender, handlingEvents);
+        }
+
+        /// <summary>
+        /// Attaches every recorded pair. If one fails, detaches the earlier ones and rethrows.
+        /// </summary>
+        private void attachAll()
+        {
+            int attached = 0;
+            try
+            {
+                for (; attached < items.Count; attached++)
+                    addHandlers(items[attached].Sender, items[attached].HandlingEvents);
+            }
+            catch
+            {
+                for (int i = 0; i < attached; i++)
+                    clearHandlers(items[i].Sender, items[i].HandlingEvents);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches every recorded pair. If one fails, attaches the earlier ones again and rethrows.
+        /// </summary>
+        private void detachAll()
+        {
+            int detached = 0;
+            try
+            {
+                // Equal pairs are visited one by one, since each of them was attached separately.
+                for (; detached < items.Count; detached++)
+                    clearHandlers(items[detached].Sender, items[detached].HandlingEvents);
+            }
+            catch
+            {
+                for (int i = 0; i < detached; i++)
+                    addHandlers(items[i].Sender, items[i].HandlingEvents);
+
+                throw;
+            }
+        }
+
         private void addItem(TSender sender, THandlingEvents handlingEvents)
         {
             items.Add(new ObjectHandlerItem<TSender, THandlingEvents>(sender, handlingEvents));
@@ -54,7 +117,8 @@
             ObjectHandlerItem<TSender, THandlingEvents> HandlingViewItem = new ObjectHandlerItem<TSender, THandlingEvents>(sender, handlingEvents);
 
             // Removes every equal pair, so duplicates left by repeated AddHandlers are all
-            // dropped, although clearHandlers ran only once.
+            // dropped, although clearHandlers ran only once, or not at all while handling is
+            // suspended.
             items.RemoveAll(handler => handler.Equals(HandlingViewItem));
         }
 
@@ -76,6 +140,15 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// Возвращает, приостановлена ли обработка событий.
+        /// </summary>
+        /// <remarks>Во время приостановки список HandlingItems сохраняется, но события не обрабатываются.</remarks>
+        public bool IsSuspended
+        {
+            get { return suspendCount > 0; }
         }
 
         #region Protected Constructor.
@@ -96,15 +169,16 @@
         /// Создает привязку отправителя к обработчику событий.
         /// </summary>
         /// <param name="sender">Отправитель.</param>
-        /// <remarks>Создает привязку отправителя к обработчику событий без проверки на существование уже созданной привязки.</remarks>
+        /// <remarks>Создает привязку отправителя к обработчику событий без проверки на существование уже созданной привязки.
+        /// Во время приостановки обработки привязка начинает действовать после возобновления.</remarks>
         public void AddHandlers(TSender sender)
         {
             if (sender == null) throw new ArgumentNullException("sender");
 
             THandlingEvents handlingEvents = HandlingEvents;
             // Handlers are attached before the pair is recorded; if addHandlers throws, nothing is
-            // recorded.
-            addHandlers(sender, handlingEvents);
+            // recorded. While handling is suspended the pair is only recorded.
+            attach(sender, handlingEvents);
             // No duplicate check: calling twice for one sender subscribes twice and stores two
             // equal pairs.
             this.addItem(sender, handlingEvents);
@@ -126,7 +200,7 @@
             // current HandlingEvents.
             if (items.Contains(item))
             {
-                clearHandlers(sender, handlingEvents);
+                detach(sender, handlingEvents);
                 this.removeItem(sender, handlingEvents);
                 return true;
                 
@@ -151,7 +225,7 @@
             if (items.Contains(HandlingViewItem))
             {
                 // Очищаем существующую связь отправителя с обработчиком событий
-                clearHandlers(sender, handlingEvents);
+                detach(sender, handlingEvents);
                 removeItem(sender, handlingEvents);
                 success = true;
             }
@@ -161,24 +235,60 @@
             }
 
             // Устанавливаем новую связь отправителя с обработчиком событий
-            addHandlers(sender, handlingEvents);
+            attach(sender, handlingEvents);
             addItem(sender, handlingEvents);
 
             return success;
         }
 
         /// <summary>
-        /// Сбрасывает значения.
+        /// Приостанавливает обработку событий всех отправителей, сохраняя их привязки.
+        /// </summary>
+        /// <remarks>
+        /// Вызовы могут быть вложенными: обработка возобновляется после такого же числа вызовов ResumeHandlers.
+        /// Если одну из привязок разорвать не удалось, уже разорванные привязки восстанавливаются
+        /// и обработка не приостанавливается.
+        /// </remarks>
+        public void SuspendHandlers()
+        {
+            // Only the outermost call detaches; the inner ones just deepen the suspension.
+            if (suspendCount == 0)
+                detachAll();
+
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Отменяет один вызов SuspendHandlers и возобновляет обработку событий, если он был последним.
+        /// </summary>
+        /// <returns>Возобновлена ли обработка событий.</returns>
+        /// <exception cref="InvalidOperationException">Обработка событий не приостановлена.</exception>
+        public bool ResumeHandlers()
+        {
+            if (suspendCount == 0)
+                throw new InvalidOperationException("Event handling is not suspended.");
+
+            // The depth drops only after every pair is attached, so a failed call can be repeated.
+            if (suspendCount == 1)
+                attachAll();
+
+            suspendCount--;
+            return suspendCount == 0;
+        }
+
+        /// <summary>
+        /// Сбрасывает значения. Приостановка обработки событий при этом сохраняется.
         /// </summary>
         public void Reset()
         {
             // Detaches every recorded pair with the handling object it was bound with, even if
-            // HandlingEvents has changed since.
+            // HandlingEvents has changed since. Suspended pairs are already detached and are only
+            // forgotten; the suspension stays in force until its own ResumeHandlers call.
             if (items.Count > 0)
             {
                 //Clear all event handlings
                 foreach (ObjectHandlerItem<TSender, THandlingEvents> item in items)
-                    clearHandlers(item.Sender, item.HandlingEvents);
+                    detach(item.Sender, item.HandlingEvents);
 
                 items.Clear();
             }
